Saving an object to a file can destroy the previous save. The target file is opened for writing before any serialization happens, so if serialization throws partway through the object graph, or the process dies mid-write, the old file is already truncated and holds only partial data. The next load then fails instead of returning the last good state. Saving should leave the target untouched until the new data is completely written. Loading should still find the last complete data when a save was cut off during the swap. The byte format and the method signatures stay as they are.

SerializeObjectToFile opens filePath with FileMode.Create and hands that stream straight to the BinaryFormatter. FileMode.Create truncates an existing file as soon as it is opened, and BinaryFormatter writes records as it walks the graph. If it meets a member whose type is not serializable halfway through, it throws a SerializationException after a good part of the stream has already been written. The finally block closes the stream, and what remains on disk is a complete header followed by whatever records made it out. The previous save is gone at that point, before the caller even sees the exception.

Take a concrete case. A caller saves a farm object to "save/farm.dat", and that file already holds a good save from earlier. Some object deep in the new graph carries a field of a non-serializable type. Today "save/farm.dat" ends up as a partial stream. The caller sees the SerializationException. The next call to DeserializeObjectFromFile for that path finds the file, opens it and fails inside Deserialize, because the stream ends early. With the new lines the bytes go to "save/farm.dat.tmp". The exception still reaches the caller unchanged, the temporary file is deleted, and "save/farm.dat" is byte for byte the old save. Loading returns the old object.

The fix I want is write-then-swap. The new data goes to a sidecar path next to the target, filePath plus ".tmp". Only after Serialize has returned is it moved into place. The move itself also needs care, because on older runtimes File.Move refuses to overwrite an existing destination. So when the target exists, I first rename it to filePath plus ".bak", then move the temp file onto filePath, and then delete the backup. At every instant on disk at least one complete copy is reachable under a known name. Either the old data is at filePath, or the old data is at the backup path while the new data sits complete in the temp file, or the new data is at filePath.

I also considered two other approaches. One is serializing into a memory buffer first and writing the bytes afterwards. That covers the exception case but not a crash or power loss during the write itself, since the target would still be truncated before any bytes go out. The other is File.Replace, which swaps and keeps a backup in one call. It throws when the destination does not exist yet, so the first save would need a separate branch anyway, and its behaviour on the non-Windows runtimes this code probably also runs on is less predictable than two plain renames. Two File.Move calls plus deletes behave the same everywhere.

The read side has to know about the swap, or the interrupted case is lost. If the process dies between renaming the old file to the backup and moving the temp file in, filePath does not exist. The existing early return would then report null, as if nothing had ever been saved. DeserializeObjectFromFile now first resolves which path to read: filePath if it exists, otherwise the backup path if that exists, otherwise null, which keeps today's null result for a missing save. Say filePath "save/farm.dat" is missing and "save/farm.dat.bak" exists. Today's code returns null. The new code reads and returns the object stored in the backup, which is the last save that was fully committed.

I deliberately do not read the temp file on load. In that crash window the temp file is complete, but in the more common window, a crash during Serialize, it is partial, and the loader cannot tell the two apart without extra bookkeeping. Falling back to the backup means the newest save may be lost after a crash mid-swap, but the loader never gets a half-written file. A leftover temp file does no harm: the next save opens it with FileMode.Create, which truncates it.

The path resolution needs a guard for null or empty paths. Today File.Exists(null) is simply false and the method returns null. Without a guard, appending the suffix to a null string gives ".bak", which could match a stray file in the working directory. ResolveReadablePath therefore returns null straight away for null or empty input, so that case behaves exactly as before.

The next save after an interrupted one also comes out right. With filePath missing, CommitTempFile skips the rename step, moves the new temp file into place, and then deletes the stale backup, so the sidecar files do not pile up. When a backup exists from an earlier crash and filePath exists too, the stale backup is deleted before the rename, because File.Move would otherwise fail on the existing destination. If that delete fails quietly, the following File.Move throws an IOException. The target is then still intact and the temp file is left over for the next attempt to overwrite, which is the safe outcome.

Cleanup failures need a policy. Deleting a temp or backup file is housekeeping, and I do not want an IOException or UnauthorizedAccessException from it to hide the real exception from Serialize, or to turn a completed save into a reported failure. DeleteFileQuietly logs through Debuger.Log, exactly as the existing FileNotFoundException handler does, and carries on. The renames in CommitTempFile are not quiet: if moving the new data into place fails, the caller has to know that the save did not happen.

One more exception path is worth tracing. The written flag is set only after Serialize returns, so the temp file is deleted only when serialization itself failed. If Close in the finally block throws while flushing, for instance on a full disk, the exception leaves the method before CommitTempFile runs. The target is untouched, and the temp file stays until the next save truncates it. That is acceptable, and in any case better than today, where the same failure corrupts the target.

Callers see a few differences, and the comments have to say so. After a failed save the old file now survives, where today a partial file replaces it. While a save is in progress, and after a crash, sidecar files with the ".tmp" and ".bak" suffixes can appear next to the target. Anything else in the program that deletes save files by path would probably leave such a sidecar behind; that still has to be checked. The file format is unchanged, and so is the in-memory path that the resource loading in Common uses through DeserializeObject. The file header comment and the comments above both file methods get updated to describe the new guarantees.

Tests should pin down the following. A save whose graph contains a non-serializable object throws the same exception as today, leaves an existing target byte-identical, and leaves no ".tmp" file. A successful save over an existing file leaves neither sidecar behind and round-trips the object. Loading with only the ".bak" file present returns its object. Loading with neither file present, or with a null or empty path, returns null. A leftover ".tmp" from an earlier failure does not prevent the next save and is never read on load.

@@ -2,7 +2,8 @@
  * Turns objects into BinaryFormatter bytes and back, in memory or in files. Every formatter gets a
  * VersionDeserializationBinder, so type names read back are resolved against the running assembly
  * rather than the one recorded in the data. Common.GetResourceFile uses DeserializeObject after
- * decrypting a resource.
+ * decrypting a resource. Writes to a file go through a temporary file next to the target, so a
+ * failed or interrupted save never leaves a half-written file in place of the previous one.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 
 public class EasySerializer
 {
+    // Suffixes of the sidecar files used while a save is replacing an existing file.
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
     public EasySerializer()
     {
     }
@@ -39,25 +44,36 @@
 
     }
     
-    // Write a C# object to file.
+    // Write a C# object to file. The data is written to a temporary file first and only moved
+    // over filePath once serialization has succeeded, so the previous file survives a failure.
     public static void SerializeObjectToFile (object serializableObject, string filePath)
     {
         SetEnvironmentVariables();
-        Stream saveFileStream = File.Open (filePath, FileMode.Create);
+        string tempFilePath = filePath + TempFileSuffix;
+        Stream saveFileStream = File.Open (tempFilePath, FileMode.Create);
         var binaryFormatter = new BinaryFormatter();
         binaryFormatter.Binder = new VersionDeserializationBinder();
+        bool written = false;
         try {
             binaryFormatter.Serialize(saveFileStream, serializableObject);
+            written = true;
         }
         finally {
             saveFileStream.Close();
+            if (!written) {
+                DeleteFileQuietly(tempFilePath);
+            }
         }
+
+        CommitTempFile(tempFilePath, filePath);
     }
     
-    // Create a C# object from file.
+    // Create a C# object from file. If the file is missing but a save was interrupted after the
+    // old file had been set aside, the set-aside copy is read instead.
     public static object DeserializeObjectFromFile(string filePath)
     {
-        if(!File.Exists(filePath))
+        filePath = ResolveReadablePath(filePath);
+        if(filePath == null)
         {
             return null;
         }
@@ -87,6 +103,52 @@
 
     }
     
+    // Moves a fully written temporary file into place. An existing file is first renamed to the
+    // backup path, so at every moment either the old or the new data is reachable on disk.
+    private static void CommitTempFile(string tempFilePath, string filePath)
+    {
+        string backupFilePath = filePath + BackupFileSuffix;
+        if (File.Exists(filePath)) {
+            DeleteFileQuietly(backupFilePath);
+            File.Move(filePath, backupFilePath);
+        }
+
+        File.Move(tempFilePath, filePath);
+        DeleteFileQuietly(backupFilePath);
+    }
+
+    // Returns the path that holds the latest complete data for filePath, or null if there is none.
+    private static string ResolveReadablePath(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath)) {
+            return null;
+        }
+        if (File.Exists(filePath)) {
+            return filePath;
+        }
+
+        string backupFilePath = filePath + BackupFileSuffix;
+        if (File.Exists(backupFilePath)) {
+            return backupFilePath;
+        }
+        return null;
+    }
+
+    private static void DeleteFileQuietly(string path)
+    {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+        catch (IOException e) {
+            Debuger.Log (e.Message);
+        }
+        catch (UnauthorizedAccessException e) {
+            Debuger.Log (e.Message);
+        }
+    }
+
     private static void SetEnvironmentVariables()
     {
     }
